Boleto_Itau can produce a typed line, but it offers no way to read one. Anyone holding a typed line has to cut it up by hand to recover the barcode or the due date, with nothing to catch a mistyped digit.

Let callers pass a typed line, with or without dots and spaces, and get back its barcode. They should also get its due date, judged against a date they supply, because the same factor now stands for two different days. Lines with a wrong length, stray characters or a failing check digit must be refused. Existing results stay as they are.

Today the class only works in one direction. Linha_Digitavel joins five parts in order and returns them as one string, and nothing public takes such a string back. The typed line carries everything the barcode does, only rearranged and with three extra check digits, so reading it belongs beside the code that writes it.

The one piece that already points the other way is Data_Fator, a private helper that turns a factor into a date. It cannot be used as it stands. It counts from 3 July 2000 as factor 1000 and knows no other starting point, while fator_Data restarts at 1000 for dates from 22 February 2025 on. The two are inverses only for the older dates, and a reader built on the present helper would return wrong due dates for every current boleto.

A concrete case shows it. For a due date of 31 December 2025, fator_Data takes the second branch: 312 days past 22 February 2025, plus 1000, which is 1312. Feeding 1312 to the present Data_Fator adds 312 days to 3 July 2000 and gives 11 May 2001. The factor alone really is ambiguous, since both days produce 1312, so no formula on the factor by itself can settle it.

Something outside the line therefore has to choose the cycle. I ask the caller for a reference date and take whichever candidate lies nearer to it. With 20 November 2025 as the reference, the 2025 candidate is 41 days away and the 2001 one is 8959 days away, so 1312 now reads as 31 December 2025. With 30 April 2001 as the reference, the same factor reads as 11 May 2001, which is right for an archived document.

I considered using today's date inside the method. That is convenient for a line being paid now, but wrong for someone going through old records, and it makes the answer depend on when the code runs. Always choosing the second cycle has the first fault too. A required argument keeps the choice visible, and a caller who wants today can simply pass it.

Nearest, rather than first on or after the reference, also matters. Overdue boletos are ordinary, and their due date lies a little before the reference. Around the restart this works in both directions: factor 9999 with a reference of 1 March 2025 gives 21 February 2025, eight days earlier, and not the other candidate in October 2049. The two candidates are always 9000 days apart, so a reference anywhere near the real date leaves no doubt. An exact tie goes to the later cycle, which is arbitrary but at least fixed.

Two ranges need their own treatment. Factor 0 keeps returning DateTime.MinValue, as the helper does now, and I state this in the public description because a caller has to recognise it as having no due date. Factors from 1 to 999 can only come from the first cycle, because the second starts at 1000. Offering a second candidate there would invent a meaning that fator_Data never gives. Factor 500, for instance, stays 19 February 1999, exactly what the present arithmetic yields.

To keep the two directions from drifting apart again, I want the base dates and the restart value held once in the class and used by both. In fator_Data the locals dtBase and dtRefator have the right names already, so private static fields with those names let its body read as before. The dates, the comparison and the addition of 1000 keep their values, so the factor written into new barcodes does not move.

For the barcode, the positions follow from a 47-digit line. The first field is ten digits, the next two are eleven each, then comes the single barcode digit, and the last fourteen hold factor and value. The barcode wants the first four digits, the barcode digit, those last fourteen, and then the free field, which is five digits of the first field and ten of each of the next two. That makes 4 + 1 + 14 + 25, or 44. The check digits at the end of the three fields are dropped, since they exist only in the typed form.

Validation should use the rules that generate the digits, so I reuse Digito_Verificador for the three fields and Digito_Codigo_Barra for the whole. Writing a second checksum for reading would open the door to a line that this class produces and then refuses. The field check names the field that fails, because a person correcting a typing mistake needs to know which block to look at. The barcode digit is checked afterwards and covers the factor and value as well, which no field digit protects.

Dots and white space are removed before anything is counted, since a line copied from paper usually carries them and the string from Linha_Digitavel has none. Any other character is refused rather than skipped: silently dropping a letter typed in place of a digit would surface only as a confusing length complaint. Length is checked before any slicing, so a short line gives a clear ArgumentException instead of a range error from Substring. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The due date goes through the barcode reading rather than slicing the typed line on its own. That costs nothing noticeable and means a line with a bad digit can never yield a plausible date. I leave the amount out, since the barcode already carries it in a fixed place and its numeric form is a choice for the caller. Neither reading method writes to myParametro. Overwriting a caller's boleto while merely inspecting a line would be a nasty surprise, and the comment on that field, which says every method updates the object, has to be narrowed accordingly.

The present callers construct the object, call Codigo_Barras and then Linha_Digitavel, both without arguments, and those signatures and results remain. Data_Fator gains a parameter, but it is private, so no outside caller can depend on its old shape. The file's opening comment also needs attention: it says the date helpers match those of Boleto_Daycoval, and Data_Fator will follow its own rule from now on.

Tests should pin the round trip first: build a barcode and typed line from a full set of inputs, read the line back, and expect the same barcode, then repeat with dots and spaces inserted. Next come the dates, with 21 and 22 February 2025 as the boundary pair, factor 1312 under both references above, and a zero factor. Finally, one altered digit in each of the three fields, one in the value, a missing digit and a stray letter should each raise ArgumentException, and the parameter object should be unchanged after a read.

@@ -5,8 +5,9 @@
  * CalcularDACNossoNumero, then assembles the free field, the due-date factor and the mod 11
  * barcode digit and stores them all. Linha_Digitavel rebuilds its fields from the inputs plus the
  * stored NossoNumeroCalculado, DigitoVerificadoCodigoBarras and FatorVencimento, so Codigo_Barras
- * must run first. The checksum and date helpers follow the same rules as the ones in
- * Boleto_Daycoval.
+ * must run first. Codigo_Barras_Da_Linha and Vencimento_Da_Linha go the other way, from a typed
+ * line to its barcode and due date, without touching the Boleto_Parametro. The checksum helpers
+ * and fator_Data follow the same rules as the ones in Boleto_Daycoval.
  */
 using System;
 namespace CALTARIX.Bancario.CNAB.Std.DAYCOVAL
@@ -15,10 +16,22 @@
 	{
 
         /// <summary>
-        /// Replaced by the constructor argument, so every method reads and updates the caller's
-        /// object.
+        /// Replaced by the constructor argument, so building the barcode and the typed line works
+        /// on the caller's object. Reading a typed line back does not use it.
         /// </summary>
         private Boleto_Parametro myParametro = new Boleto_Parametro();
+
+        /// <summary>
+        /// Day 0 of the first cycle of the due-date factor.
+        /// </summary>
+        private static readonly DateTime dtBase = new DateTime(1997, 10, 07);
+
+        /// <summary>
+        /// First day of the second cycle, when the factor goes back to FatorInicioCiclo.
+        /// </summary>
+        private static readonly DateTime dtRefator = new DateTime(2025, 02, 22);
+
+        private const int FatorInicioCiclo = 1000;
 
         public Boleto_Itau(Boleto_Parametro objParametro)
         {
@@ -90,6 +103,65 @@
         }
 
         /// <summary>
+        /// Reads a typed line, with or without dots and spaces, back into its 44-digit barcode.
+        /// Throws ArgumentException when the line is malformed or any check digit fails.
+        /// </summary>
+        public string Codigo_Barras_Da_Linha(string sLinha)
+        {
+            string numeros = Numeros_Da_Linha(sLinha);
+
+            // Fields 1 to 3 take positions 0-9, 10-20 and 21-31, each ending in its own digit;
+            // position 32 is the barcode digit and 33-46 are the due-date factor and the value.
+            Conferir_Campo(numeros.Substring(0, 10), 1);
+            Conferir_Campo(numeros.Substring(10, 11), 2);
+            Conferir_Campo(numeros.Substring(21, 11), 3);
+
+            string bancoMoeda = numeros.Substring(0, 4);
+            string Dac = numeros.Substring(32, 1);
+            string fatorValor = numeros.Substring(33, 14);
+            string Linivre = numeros.Substring(4, 5) + numeros.Substring(10, 10) + numeros.Substring(21, 10);
+
+            if (Digito_Codigo_Barra(bancoMoeda + fatorValor + Linivre) != Dac)
+                throw new ArgumentException("Dígito verificador do código de barras não confere.", nameof(sLinha));
+
+            return bancoMoeda + Dac + fatorValor + Linivre;
+        }
+
+        /// <summary>
+        /// Due date held in a typed line. The same factor stands for one day in each cycle, so the
+        /// day nearer to dtReferencia is returned; factor 0 returns DateTime.MinValue.
+        /// </summary>
+        public DateTime Vencimento_Da_Linha(string sLinha, DateTime dtReferencia)
+        {
+            // Going through the barcode means a line with a wrong digit never yields a date.
+            string CodigoBarras = Codigo_Barras_Da_Linha(sLinha);
+
+            return Data_Fator(Convert.ToInt32(CodigoBarras.Substring(5, 4)), dtReferencia);
+        }
+
+        /// <summary>
+        /// Drops dots and white space and requires exactly 47 digits in what is left.
+        /// </summary>
+        private string Numeros_Da_Linha(string sLinha)
+        {
+            string numeros = "";
+
+            foreach (char c in sLinha)
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new ArgumentException($"Caractere inválido na linha digitável: '{c}'.", nameof(sLinha));
+                numeros = numeros + c;
+            }
+
+            if (numeros.Length != 47)
+                throw new ArgumentException($"A linha digitável deve ter 47 dígitos, mas tem {numeros.Length}.", nameof(sLinha));
+
+            return numeros;
+        }
+
+        /// <summary>
         /// Weights 2,1,2,... from the left, at most 17 characters, and 10 minus the remainder with
         /// 10 mapped to 0. For odd-length input this matches CalcularDACNossoNumero, whose weights
         /// start at 2 from the right; for even lengths the two differ.
@@ -211,6 +283,17 @@
         }
 
         /// <summary>
+        /// Throws when the last character of a typed-line field is not the digit of the others.
+        /// </summary>
+        private void Conferir_Campo(string sCampo, int iCampo)
+        {
+            int tam = sCampo.Length - 1;
+
+            if (Digito_Verificador(sCampo.Substring(0, tam)) != sCampo.Substring(tam, 1))
+                throw new ArgumentException($"Dígito verificador do campo {iCampo} da linha digitável não confere.");
+        }
+
+        /// <summary>
         /// Weights cycle 2 to 9 from the right only for a 43-character input; remainders 0, 1 and
         /// 10 give 1, any other remainder r gives 11 - r.
         /// </summary>
@@ -248,8 +331,6 @@
         private int fator_Data(DateTime Data)
         {
             int fator = 0;
-            DateTime dtBase = new DateTime(1997, 10, 07);
-            DateTime dtRefator = new DateTime(2025, 02, 22);
 
             System.TimeSpan diferenca = Data - dtBase;
             int dias = (int)diferenca.TotalDays;
@@ -257,7 +338,7 @@
             if (Data >= dtRefator)
             {
                 diferenca = Data - dtRefator;
-                dias = (int)diferenca.TotalDays + 1000;
+                dias = (int)diferenca.TotalDays + FatorInicioCiclo;
                 fator = dias;
             }
 
@@ -265,15 +346,25 @@
         }
 
         /// <summary>
-        /// Adds fator - 1000 days to its base date; factor 0 returns DateTime.MinValue.
-        /// </summary>
-        private DateTime Data_Fator(int fator)
-        {
-            DateTime dtBase = new DateTime(2000, 7, 3);
+        /// Inverse of fator_Data for factors up to 9999. From 1000 on a factor fits both cycles and
+        /// the day nearer to dtReferencia wins, the later one on a tie; factor 0 returns
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime Data_Fator(int fator, DateTime dtReferencia)
+        {
             if (fator == 0)
                 return DateTime.MinValue;
-            else
-                return dtBase.AddDays(fator - 1000);
+
+            DateTime dtPrimeiroCiclo = dtBase.AddDays(fator);
+            // The second cycle starts at FatorInicioCiclo, so smaller factors have one reading.
+            if (fator < FatorInicioCiclo)
+                return dtPrimeiroCiclo;
+
+            DateTime dtSegundoCiclo = dtRefator.AddDays(fator - FatorInicioCiclo);
+            TimeSpan distanciaPrimeiro = (dtReferencia - dtPrimeiroCiclo).Duration();
+            TimeSpan distanciaSegundo = (dtReferencia - dtSegundoCiclo).Duration();
+
+            return distanciaPrimeiro < distanciaSegundo ? dtPrimeiroCiclo : dtSegundoCiclo;
         }
 
         /// <summary>
